The tests for the city's rules each try a single fixed situation. Status order is checked with one pair of active statuses, boost rates are checked from one full set, iron is checked only far from the real cost, speed-up prices never start below a minute, and a formation is never saved and loaded back. A rule that is wrong in any other situation would go unnoticed. Let the status cases choose which statuses are active, including none, and cover the edges of cost, price and soldier count. Every existing check must stay.

The rule tests in this class call managers and windows directly, with no click paths, so a new situation costs very little to try. Even so, most of them try only one. The comparer test always has statuses 1 and 10 in the map, the rate test always fills the map with 1, 4, 9 and 10, and the affordability rows sit at 9000 and 1000 iron while their own comment puts the cost at 1800. The gap is in the inputs; the assertions themselves are sound.

The status tests are where the fixed situation hurts most. Both of them fetch KingdomStatusMap, clear it and fill it by hand, with the set of statuses written into the body. That makes the active set impossible to vary from an InlineData row. I want the set to be an argument, so the filling has to move into one helper that accepts any number of excel IDs, including zero.

The helper keeps the convention both tests already follow: the key is the excel ID plus 70, and the unit's event ID equals the key. Excel 1 still lands under 71 and excel 10 under 80. This matters because the rate test goes on to remove a status by its key, 80, and that step must keep hitting excel 10. The helper returns the map so the test can still do that removal and clear up afterwards.

For the comparer I turn the single fact into a theory taking the active IDs and the expected order. The present situation stays as the first row: with 1 and 10 active, the six IDs come out as 10, 1, 13, 7, 3, 2. With an empty map the same list should come out as 13, 10, 7, 3, 2, 1, because nothing is promoted and only the descending rule is left. With 2 and 3 active, the order should be 3, 2, 13, 10, 7, 1.

The row with all six active should give the same order as the empty one. That is deliberate: it checks the other extreme, where both sides of every comparison are active and the ID has to decide. The expected values are now unsigned integers, so I cast the sorted list to the same type before comparing. An element of another type would make that cast throw, so the check is no looser than the object comparison it replaces.

The full-set rate test says a good deal about the sum of four statuses but little about which one contributes what. I leave its assertions alone and add a separate theory with small sets. Excel 1 alone should give iron, type 100, a rate of 0.25 and leave gathering at 0. Excel 10 alone should do the reverse. No statuses at all should give 0 for both.

I considered adding rows for 4 and 9 on their own too. Nothing in these lines says which resource each of them serves, so I would be guessing at the config tables. The rows I add stick to 1 and 10. For 10 the test already shows that removing it drops the collect rate to 0. That excel 10 leaves iron alone is my inference, and a useful one to pin, because a gathering boost leaking into production is a plausible mistake.

The map is static, so a failing assertion must not leave statuses behind for other tests. The comparer test already clears the map before it asserts, and I keep that. In the new rate theory the assertions read the manager while the map is filled, so I put the clearing in a finally block. The helper also empties the map first, so the status tests do not depend on what ran earlier.

The affordability rows leave a wide gap. If the check read a cost of 5000 instead of 1800, 9000 would still pass and 1000 would still fail, and no row would notice. Rows at 1800 and 1799 close that gap: the exact price should be enough and one unit less should not. I keep the castle level at 3 in both, since CastleLevel is static and nothing in this test puts it back. The comment about oil and silicon speaks of the last case only, so it needs to cover every row with little iron.

The speed-up rows start at 60 seconds. I add 59, which should still cost 1 diamond because the first minute has started; whole-minute truncation would give 0. I also add 120 for 2 diamonds, a third exact multiple, and 7200 for 120, a longer wait. I stay away from values such as 121, because the test measures from the current time and a second passing before the label is read would lower the price. The existing 61 row already has that exposure and I do not want to add more of it.

The formation test checks the text written for one position and then loads a string typed in by hand. Saving and loading are never joined. If they disagreed about a separator between entries, the two halves could each look right. A new case saves two positions, swaps in a different line-up, loads, and expects exactly the two saved positions back. I assert on the loaded units and leave the stored text alone, since the map is a Hashtable and the order of its entries is not something to rely on.

I keep the counts in that case at 30 and 50 so the command limit plays no part; the existing test expects 50 to load unchanged. The excel IDs and levels are ones the existing string already loads. The line-up that is replaced sits at position 5, so a load that merged instead of replacing would leave three entries where two are expected.

The limit itself gets its own theory, at one below, exactly at and one above U3dCmn.GetTotalCom(). The present string uses 50 and 99999, neither placed by reference to the limit. If the limit is 100, for example, the saved counts are 99, 100 and 101, and they should load as 99, 100 and 100. Working from offsets means the rows do not hard-code a limit that probably depends on player data.

With the new cases, opening the formation window and initialising it for defense would be written out five times, so that pair of calls becomes a small helper and the existing test uses it too. Its saved string, its loaded string and its assertions do not change. Nothing outside the tests is touched, and if one of the new rows fails, the rule behind it deserves a look before the row does.

@@ -303,6 +303,8 @@
 	[InlineData(100u, 3u, 3u, 9000u, false)]	// a field's next level needs that castle level
 	[InlineData(100u, 2u, 3u, 9000u, true)]
 	[InlineData(100u, 2u, 3u, 1000u, false)]	// too little iron (level 3 costs 1800)
+	[InlineData(100u, 2u, 3u, 1800u, true)]		// exactly the price is enough
+	[InlineData(100u, 2u, 3u, 1799u, false)]	// one short of it is not
 	public void CheckCanBuild(uint excel_id, uint level, uint castle_level, uint iron, bool ok)
 	{
 		// This test has no TestGame, so it resets the engine loop and loads the config tables
@@ -311,7 +313,7 @@
 		CommonMB.Load();
 		BuildingManager.CastleLevel = castle_level;
 		CommonData.player_online_info.Iron = iron;
-		// Oil and silicon are set high so that in the last case only iron can fall short.
+		// Oil and silicon are set high so that in the rows with little iron only iron falls short.
 		CommonData.player_online_info.Oil = CommonData.player_online_info.Silicon = 9000;
 		BuildingManager m = U3dCmn.GetObjFromPrefab("BuildingManager").GetComponent<BuildingManager>();
 		// level is the current level, so the check is for level + 1. For example, excel 100 at
@@ -361,6 +363,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the shared status map and makes the given excel IDs the only active statuses. Each
+	/// one is stored under its excel ID + 70, which is its event ID too. The caller clears the
+	/// returned map when it is done.
+	/// </summary>
+	static Hashtable SetStatuses(params uint[] excels)
+	{
+		Hashtable map = KingdomStatusManager.Instance.KingdomStatusMap;
+		map.Clear();
+		foreach (uint excel in excels) map.Add((ulong)excel + 70, Status((ulong)excel + 70, excel));
+		return map;
+	}
+
 	static GAMECMD.StatusUnit Status(ulong id, uint excel)
 	{
 		// The left time keeps its default, and the rate methods below only use the excel ID.
@@ -375,11 +390,9 @@
 	public void StatusAddRateAndCollectRate(uint res_type, float rate)
 	{
 		CommonMB.Load();
-		Hashtable map = KingdomStatusManager.Instance.KingdomStatusMap;
-		map.Clear();
 		// Fills the map with excel IDs 1, 4, 9 and 10 under keys 71, 74, 79 and 80. Each unit's
 		// event ID equals its key.
-		foreach (uint excel in new uint[] { 1, 4, 9, 10 }) map.Add((ulong)excel + 70, Status(excel + 70, excel));
+		Hashtable map = SetStatuses(1, 4, 9, 10);
 		Assert.Equal(rate, KingdomStatusManager.Instance.GetStatusAddRate(res_type));
 		Assert.Equal(0.25f, KingdomStatusManager.Instance.GetCollectAccRate());
 		// Removing key 80 (excel 10) alone drops the collect rate from 0.25 to 0, so excel 10 is
@@ -390,21 +403,45 @@
 		map.Clear();
 	}
 
-	[Fact]
-	public void KingdomStatusCompareSortsActiveFirstThenIdsDescending()
-	{
-		Hashtable map = KingdomStatusManager.Instance.KingdomStatusMap;
-		map.Clear();
-		map.Add(71ul, Status(71, 1));
-		map.Add(80ul, Status(80, 10));
-		// Only 1 and 10 are in the map. They come first, higher ID first (10, 1), and the rest
-		// follow in descending order: 13, 7, 3, 2.
+	[Theory]
+	[InlineData(new uint[0], 100u, 0f, 0f)]				// nothing active, nothing boosted
+	[InlineData(new uint[] { 1 }, 100u, 0.25f, 0f)]		// excel 1 boosts iron, not gathering
+	[InlineData(new uint[] { 1 }, 101u, 0f, 0f)]		// and it does not reach oil
+	[InlineData(new uint[] { 10 }, 100u, 0f, 0.25f)]	// excel 10 boosts gathering, not iron
+	[InlineData(new uint[] { 1, 10 }, 100u, 0.25f, 0.25f)]
+	public void EachStatusBoostsOnlyItsOwnRate(uint[] active, uint res_type, float rate, float collect)
+	{
+		CommonMB.Load();
+		Hashtable map = SetStatuses(active);
+		try
+		{
+			Assert.Equal(rate, KingdomStatusManager.Instance.GetStatusAddRate(res_type));
+			Assert.Equal(collect, KingdomStatusManager.Instance.GetCollectAccRate());
+		}
+		finally
+		{
+			// The rates are read from the filled map, so it is cleared here even when an assert
+			// fails.
+			map.Clear();
+		}
+	}
+
+	[Theory]
+	[InlineData(new uint[] { 1, 10 }, new uint[] { 10, 1, 13, 7, 3, 2 })]
+	[InlineData(new uint[] { 2, 3 }, new uint[] { 3, 2, 13, 10, 7, 1 })]
+	[InlineData(new uint[0], new uint[] { 13, 10, 7, 3, 2, 1 })]	// none active: only the ID counts
+	[InlineData(new uint[] { 1, 2, 3, 7, 10, 13 }, new uint[] { 13, 10, 7, 3, 2, 1 })]	// all active: the same
+	public void KingdomStatusCompareSortsActiveFirstThenIdsDescending(uint[] active, uint[] expected)
+	{
+		Hashtable map = SetStatuses(active);
+		// The active IDs come first, higher ID first, and the rest follow in descending order.
+		// With 1 and 10 active that is 10, 1 and then 13, 7, 3, 2.
 		ArrayList ids = new ArrayList { 1u, 2u, 3u, 7u, 10u, 13u };
 		ids.Sort(new KingdomStatusCompare());
 		// The map is cleared before the assert, so a failing assert cannot leave these statuses
 		// for later tests.
 		map.Clear();
-		Assert.Equal(new object[] { 10u, 1u, 13u, 7u, 3u, 2u }, ids.ToArray());
+		Assert.Equal(expected, ids.Cast<uint>().ToArray());
 	}
 
 	[Theory]
@@ -412,6 +449,9 @@
 	[InlineData(60, 1)]
 	[InlineData(61, 2)]
 	[InlineData(3600, 60)]
+	[InlineData(59, 1)]			// the first minute is charged as soon as it starts
+	[InlineData(120, 2)]
+	[InlineData(7200, 120)]
 	public void AcceleratePriceIsStartedUnitsTimesUnitCost(int left, int price)
 	{
 		EngineLoop.Reset();
@@ -440,6 +480,60 @@
 		Assert.Equal(new uint[] { 3001, 3004 }, missing.ConvertAll(i => (uint)i.ExcelID));
 	}
 
+	/// <summary>
+	/// Opens the formation window for the defense line-up, ready for SaveFormation or
+	/// LoadFormation.
+	/// </summary>
+	static GameObject OpenDefenseFormation()
+	{
+		GameObject win = ArmyFormationWin.OpenWindow();
+		win.GetComponent<ArmyFormationWin>().InitialData(CMNCMD.FormationType.DEFENSE);
+		return win;
+	}
+
+	[Fact]
+	public void ASavedFormationReplacesTheLineUpWhenLoadedBack()
+	{
+		EngineLoop.Reset();
+		CommonMB.Load();
+		PlayerPrefs.DeleteAll();
+		Hashtable map = DefenseManager.Instance.select_soldier_map;
+		map.Clear();
+		map.Add(1, new GAMECMD.ArmyUnit { nExcelID1 = 1, nLevel2 = 1, nNum3 = 30 });
+		map.Add(4, new GAMECMD.ArmyUnit { nExcelID1 = 1, nLevel2 = 2, nNum3 = 50 });
+		OpenDefenseFormation().SendMessage("SaveFormation");
+
+		// Another line-up takes over before the load. Its position 5 must be gone afterwards.
+		map.Clear();
+		map.Add(5, new GAMECMD.ArmyUnit { nExcelID1 = 1, nLevel2 = 1, nNum3 = 10 });
+		OpenDefenseFormation().SendMessage("LoadFormation");
+		Assert.Equal(2, map.Count);
+		GAMECMD.ArmyUnit first = (GAMECMD.ArmyUnit)map[1];
+		GAMECMD.ArmyUnit second = (GAMECMD.ArmyUnit)map[4];
+		Assert.Equal(new uint[] { 1, 1, 30 }, new[] { first.nExcelID1, first.nLevel2, first.nNum3 });
+		Assert.Equal(new uint[] { 1, 2, 50 }, new[] { second.nExcelID1, second.nLevel2, second.nNum3 });
+		map.Clear();
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]		// the only one of the three that is cut
+	public void ALoadedCountIsCutOnlyAboveTheCommand(int offset)
+	{
+		EngineLoop.Reset();
+		CommonMB.Load();
+		PlayerPrefs.DeleteAll();
+		Hashtable map = DefenseManager.Instance.select_soldier_map;
+		map.Clear();
+		uint com = U3dCmn.GetTotalCom();
+		uint saved = (uint)(com + offset);
+		PlayerPrefs.SetString("formation_head1", "3*1*2*" + saved);
+		OpenDefenseFormation().SendMessage("LoadFormation");
+		Assert.Equal(Math.Min(saved, com), ((GAMECMD.ArmyUnit)map[3]).nNum3);
+		map.Clear();
+	}
+
 	[Fact]
 	public void FormationIsKeptAsPosExcelLevelNumAndLoadedWithinTheCommand()
 	{
@@ -452,17 +546,13 @@
 		// Position 4 holds excel 2, level 1, 80 soldiers. Saving writes them as
 		// pos*excel*level*num.
 		map.Add(4, new GAMECMD.ArmyUnit { nExcelID1 = 2, nLevel2 = 1, nNum3 = 80 });
-		GameObject win = ArmyFormationWin.OpenWindow();
-		win.GetComponent<ArmyFormationWin>().InitialData(CMNCMD.FormationType.DEFENSE);
-		win.SendMessage("SaveFormation");
+		OpenDefenseFormation().SendMessage("SaveFormation");
 		Assert.Equal("4*2*1*80", PlayerPrefs.GetString("formation_head1"));
 
 		// Two entries joined by ':': position 0 with 50 soldiers, and position 3 with 99999
 		// soldiers, more than the command allows.
 		PlayerPrefs.SetString("formation_head1", "0*1*1*50:3*1*2*99999");
-		win = ArmyFormationWin.OpenWindow();
-		win.GetComponent<ArmyFormationWin>().InitialData(CMNCMD.FormationType.DEFENSE);
-		win.SendMessage("LoadFormation");
+		OpenDefenseFormation().SendMessage("LoadFormation");
 		Assert.Equal(2, map.Count);
 		Assert.Equal(50u, ((GAMECMD.ArmyUnit)map[0]).nNum3);
 		GAMECMD.ArmyUnit second = (GAMECMD.ArmyUnit)map[3];
